When one of the state icons embedded in the designer assembly is missing or has been renamed, the animation edit control cannot be created at all, and the error only complains about a bad stream argument. Nothing says which of the fifteen icons is at fault or where it was looked for. Make that failure name the exact resource and the assembly that was searched, so a packaging mistake can be found from the error text alone. Loading must stay all-or-nothing, and nothing should change when every icon is present.

The static constructor fills fifteen static image fields, and each assignment passes the result of GetManifestResourceStream straight to Image.FromStream. GetManifestResourceStream does not throw when a name is unknown; it returns null. The null then goes into Image.FromStream, which rejects it with an argument exception about the stream. The resource name is known at the call, but by the time anything fails it is gone.

The place makes this worse. An exception in a static constructor reaches whoever first touches the type as a TypeInitializationException, and the runtime does not run the constructor again. The editor form creates this control and wires its events, so the symptom is probably an animation editor that will not open, with an inner exception about an argument nobody passed knowingly. The stack trace may give a line number if symbols are present, but that is a poor substitute for the name.

The mistake is easy to make. The names are plain strings with the prefix AnimEdit.Images, and the compiler checks none of them against what is really embedded. Moving an image folder, changing a build action or changing the resource prefix all compile cleanly and only fail at run time. So the message should carry the full resource name and the assembly's full name, which are the two things to compare with the build output.

I put the lookup in one small private helper, LoadStateIcon, which takes the full resource name, checks the stream and throws a MissingManifestResourceException when there is none. That type is the framework's own way of saying this, and it needs only an import of System.Resources. Repeating a null check at fifteen assignments would bury the constructor in noise. I keep the full names at the calls instead of moving the prefix into the helper, so a search for a name quoted in the error lands directly on the line that asks for it.

Writing a trace line and leaving the field null is the other obvious route, but I reject it. The control would then start, and a null image would probably surface later during painting, further from the cause. Listing every embedded resource in the message is also tempting, but the list could be long and would hide the one name that matters. Failing at the same moment as today, with a better text, is the smaller and safer step.

Take a build where AnimEdit.Images.StateB.png is not embedded. Today the first two icons load, the third lookup gives null, and the inner exception speaks only of the stream argument. With the helper, the same third lookup stops with "Icon resource 'AnimEdit.Images.StateB.png' was not found in assembly" followed by the assembly's full name. If the whole prefix is wrong, the first request fails and the message names AnimEdit.Images.StateSel.png, which shows the unexpected prefix just as well. Only the first missing icon is reported, because loading stops there as it does now.

For callers the outer exception stays a TypeInitializationException; only the type and text of the inner one differ. Code that inspects that inner argument exception is very unlikely, though a quick search is worth doing. With all icons present, the same streams go to Image.FromStream in the same order and the fields get the same images. The streams are still left open, because an image made from a stream needs it for its lifetime. A resource that exists but is not a valid image still fails inside Image.FromStream as before; I leave that alone, since the gap here is the lookup.

A test should call the helper through reflection with a name that is certainly not embedded, and check that the inner exception is a MissingManifestResourceException whose message holds both that name and the assembly's full name. A second check should ask for AnimEdit.Images.State.png and expect an image. The comment on the static constructor also needs a sentence saying that one missing icon fails the whole type and that the inner exception names it.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Resources;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -253,6 +254,19 @@
 		private static StringFormat	fmtCenterTrimmed;
 		private static StringFormat	fmtAnnotation;
 
+		/// <summary>
+		/// Loads one embedded icon by its full resource name. The lookup returns null for an
+		/// unknown name, so that case is reported here with the name and the searched assembly.
+		/// </summary>
+		private static Image LoadStateIcon(string resourceName)
+		{
+			System.IO.Stream	stream	= typeof(AnimationEditor).Assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+				throw new MissingManifestResourceException(string.Format("Icon resource '{0}' was not found in assembly '{1}'.", resourceName, typeof(AnimationEditor).Assembly.FullName));
+			// The stream stays open because the image needs it for its whole lifetime.
+			return Image.FromStream(stream);
+		}
+
 		private static Image	stateIconSel;
 		private static Image	stateIcon;
 		private static Image	stateIconSh;
@@ -271,7 +285,8 @@
 
 		/// <summary>
 		/// Runs once per type. Every format starts from GenericTypographic. Icons are read from
-		/// resources embedded in the AnimationEditor assembly.
+		/// resources embedded in the AnimationEditor assembly. One missing icon fails the whole
+		/// type; the inner exception then names the resource.
 		/// </summary>
 		static AnimationEditControl()
 		{
@@ -298,21 +313,21 @@
 			fmtAnnotation.FormatFlags &= ~StringFormatFlags.NoWrap;
 			fmtAnnotation.Trimming				= StringTrimming.EllipsisWord;
 
-			stateIconSel	= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateSel.png"));
-			stateIcon		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.State.png"));
-			stateIconB		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateB.png"));
-			stateIconBD		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateBD.png"));
-			stateIconE		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateE.png"));
-			stateIconED		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateED.png"));
-			stateIconP		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateP.png"));
-			stateIconSh		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.StateShadow.png"));
-			SstateIcon		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SState.png"));
-			SstateIconB		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SStateB.png"));
-			SstateIconBD	= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SStateBD.png"));
-			SstateIconE		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SStateE.png"));
-			SstateIconED	= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SStateED.png"));
-			SstateIconP		= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SStateP.png"));
-			SstateIconSh	= Image.FromStream(typeof(AnimationEditor).Assembly.GetManifestResourceStream("AnimEdit.Images.SStateShadow.png"));
+			stateIconSel	= LoadStateIcon("AnimEdit.Images.StateSel.png");
+			stateIcon		= LoadStateIcon("AnimEdit.Images.State.png");
+			stateIconB		= LoadStateIcon("AnimEdit.Images.StateB.png");
+			stateIconBD		= LoadStateIcon("AnimEdit.Images.StateBD.png");
+			stateIconE		= LoadStateIcon("AnimEdit.Images.StateE.png");
+			stateIconED		= LoadStateIcon("AnimEdit.Images.StateED.png");
+			stateIconP		= LoadStateIcon("AnimEdit.Images.StateP.png");
+			stateIconSh		= LoadStateIcon("AnimEdit.Images.StateShadow.png");
+			SstateIcon		= LoadStateIcon("AnimEdit.Images.SState.png");
+			SstateIconB		= LoadStateIcon("AnimEdit.Images.SStateB.png");
+			SstateIconBD	= LoadStateIcon("AnimEdit.Images.SStateBD.png");
+			SstateIconE		= LoadStateIcon("AnimEdit.Images.SStateE.png");
+			SstateIconED	= LoadStateIcon("AnimEdit.Images.SStateED.png");
+			SstateIconP		= LoadStateIcon("AnimEdit.Images.SStateP.png");
+			SstateIconSh	= LoadStateIcon("AnimEdit.Images.SStateShadow.png");
 		}
 
 		/// <summary>
